The lit-cell puzzle accepts at most two solutions: the pattern in Answerstr and one alternative in Answerstr1. Some boards have three or more lit patterns that should all count as solved. Today the only way to support them is to copy the component or leave valid solutions rejected. Designers should be able to list any number of further accepted patterns on the component, each written in the same comma-separated form as Answerstr, with blank entries ignored. Existing setups that use only Answerstr and Answerstr1 must behave exactly as they do now.

The component keeps two answer strings. Start splits Answerstr into answerCells and Answerstr1 into answerCells1. After every click, check calls isOK() || isOK1(). Both methods test the same thing. Every active child of dianLiangRoot must appear in the answer array, and every name in the array must be an active child. The only difference between them is the array they read, and the guard in isOK1 that returns false when Answerstr1 is empty. A third accepted pattern would mean a third copy of the same two loops, a third field pair and a longer condition in check. That is why the component stops at two.

I want a public string array, extraAnswers, that holds further accepted patterns in the same "a,b,c" form as Answerstr. It is an inspector field, so designers will set it by that name. Start turns each non-empty entry into a split array and keeps them in a List<string[]>. check then accepts the board if any of those lists matches exactly, after the two existing answers have been tried. Using List needs System.Collections.Generic, so that import goes in next to UnityEngine.

Copying the loops again would be the obvious route, but the code already points to a better one. The body of isOK is a generic exact-set comparison that happens to use answerCells. I'll move that body into a helper, matches(string[] cells), that compares the lit cells with whatever array it receives. isOK becomes return matches(answerCells). isOK1 keeps its empty-string guard and then returns matches(answerCells1). A new isOKExtra walks extraAnswerCells and returns true on the first array that matches. The doc comment that describes the exact-set rule moves onto matches and is reworded to speak of cells rather than Answerstr. Its example still holds: with cells from "1,5,9", lit {1,5,9} passes, lit {1,5} fails the second loop and lit {1,2,5,9} fails the first. The comment inside the second loop about spaces in entries stays where it is. It now applies to every answer source, extra patterns included.

I checked that the refactor changes nothing for the existing answers, exceptions included. The comment in Start says an empty Answerstr leaves answerCells null and that isOK then throws on the first check. matches receives that same null and runs the same statements in the same order. If some cells are lit, System.Array.IndexOf gets a null array, just as it does today. If none are lit, the first loop touches nothing and cells.Length fails, again as today. So the comment stays true. isOK1 keeps its Answerstr1 == string.Empty guard before it touches answerCells1, so an empty alternative still never matches.

The order in check is deliberate: isOK() || isOK1() || isOKExtra(). The extra patterns are only examined once both existing answers have failed, so a board that matches Answerstr or Answerstr1 takes the same path it takes now. The GetCanOp gate, onOpen and isPass all stay as they are. The comment about a refused GetCanOp still holds: isPass stays false and a later click is checked again, now against every accepted pattern.

Here is an example. Suppose Answerstr is "1,5,9", Answerstr1 is "3,5,7", and the designer also wants the middle row accepted, so extraAnswers holds one entry, "4,5,6". The player lights cells 4, 5 and 6. Under the current code, isOK fails in its first loop because "4" is not in answerCells, and isOK1 fails for the same reason. The board stays shut however long the player keeps that pattern. Under the new code those two calls fail the same way. isOKExtra then tries the array {"4","5","6"}, both loops pass, check opens the door and sets isPass.

A second case shows nothing leaks between patterns. With the same setup, the player lights 1, 5 and 6. matches fails for all three arrays: "6" is not in {1,5,9}, "1" is not in {3,5,7}, and "1" is not in {4,5,6}. The click is rejected, as it is today. Each array is compared on its own as an exact set, so partial overlaps never combine into a pass.

Then there are the edge cases in parsing. A component added from code, the way the tests place one, never runs Unity's serializer, so extraAnswers can be null. Start has to check for that before looping. Without the check, every existing puzzle that never sets the new field would throw in Start. The inspector may also leave blank entries in the array. Splitting "" would give the single name "", and LightRoot.Find("") would not give a usable cell. So blank or null entries are skipped with string.IsNullOrEmpty, in the same spirit as the empty-string guards the file already has. The list is created in the field initializer, so isOKExtra can loop over it even when nothing was added, and then it simply returns false.

I'm leaving the existing behaviour for malformed entries alone. An entry that names a missing child, or one with spaces around the commas, makes Find return null and the second loop throw. That is how Answerstr and Answerstr1 already behave, and the comment there warns about it. Trimming or validating names would be a separate change, and it would also alter what the two existing fields accept.

The header comment has to change too, because it says the puzzle passes when the lit set equals Answerstr "or the alternative list in Answerstr1". After this work there is a third source of accepted patterns. I'll reword that sentence to mention extraAnswers and keep the rest of the description as it is.

Nothing else in the file needs to change. Click1, changeState and the field names Answerstr and Answerstr1 stay as they are, so code that places the component and sets those two fields still compiles and sees the same results. The new field is additive and defaults to no extra patterns.

A test should pin down four things. A board whose pattern is only in extraAnswers opens and then ignores further clicks. A pattern that mixes cells from different answers still fails. A null extraAnswers and an array holding only an empty string both behave exactly like today's two-answer setup. And when GetCanOp refuses, a matching extra pattern leaves isPass false, so a later matching click opens the board.

@@ -1,10 +1,11 @@
 /*
  * Runs a cell-toggle puzzle with no neighbour effect. Each click flips one lit cell under
  * dianLiangRoot. The puzzle passes when the set of lit cells equals the comma-separated list in
- * Answerstr, or the alternative list in Answerstr1. On a pass, it calls onOpen if GetCanOp allows
- * and then ignores further clicks.
+ * Answerstr, the alternative list in Answerstr1, or any non-empty entry of extraAnswers. On a
+ * pass, it calls onOpen if GetCanOp allows and then ignores further clicks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class change_color_g5 : baseGuizi
 {
     private Transform LightRoot;
@@ -20,8 +21,12 @@
     private Transform btn9;
     public string Answerstr;
     public string Answerstr1;
+    // Further accepted patterns, each in the same comma-separated form as Answerstr. Null or empty
+    // entries are skipped.
+    public string[] extraAnswers;
     private string[] answerCells;
     private string[] answerCells1;
+    private List<string[]> extraAnswerCells = new List<string[]>();
     private bool isPass = false;
     // Use this for initialization
     void Start ()
@@ -36,6 +41,17 @@
         if (Answerstr1 != string.Empty)
         {
             answerCells1 = Answerstr1.Split(',');
+        }
+        if (extraAnswers != null)
+        {
+            for (int i = 0; i < extraAnswers.Length; i++)
+            {
+                if (string.IsNullOrEmpty(extraAnswers[i]))
+                {
+                    continue;
+                }
+                extraAnswerCells.Add(extraAnswers[i].Split(','));
+            }
         }
     }
 
@@ -60,17 +76,23 @@
         lightCell.gameObject.SetActive(!lightCell.gameObject.activeSelf);
     }
 
+    bool isOK()
+    {
+        return matches(answerCells);
+    }
+
     /// <summary>
-    /// Requires an exact set match. With Answerstr "1,5,9", lit {1,5,9} passes. Lit {1,5} fails the
-    /// second loop, and lit {1,2,5,9} fails the first loop.
+    /// Requires an exact set match between the lit cells and cells. With cells from Answerstr
+    /// "1,5,9", lit {1,5,9} passes. Lit {1,5} fails the second loop, and lit {1,2,5,9} fails the
+    /// first loop.
     /// </summary>
-    bool isOK()
+    bool matches(string[] cells)
     {
         for (int i = 0; i < LightRoot.childCount; i++)
         {
             if (LightRoot.GetChild(i).gameObject.activeSelf)
             {
-                if (System.Array.IndexOf(answerCells, LightRoot.GetChild(i).name) == -1)
+                if (System.Array.IndexOf(cells, LightRoot.GetChild(i).name) == -1)
                 {
                     return false;
                 }
@@ -79,9 +101,9 @@
         }
         // Entries are looked up as child names exactly as written after Split, so they must not
         // carry spaces.
-        for (int i = 0; i < answerCells.Length; i++)
+        for (int i = 0; i < cells.Length; i++)
         {
-            if (!LightRoot.Find(answerCells[i]).gameObject.activeSelf)
+            if (!LightRoot.Find(cells[i]).gameObject.activeSelf)
             {
                 return false;
             }
@@ -93,30 +115,24 @@
         // An empty alternative answer never matches.
         if (Answerstr1 == string.Empty)
             return false;
-        for (int i = 0; i < LightRoot.childCount; i++)
+        return matches(answerCells1);
+    }
+
+    bool isOKExtra()
+    {
+        for (int i = 0; i < extraAnswerCells.Count; i++)
         {
-            if (LightRoot.GetChild(i).gameObject.activeSelf)
+            if (matches(extraAnswerCells[i]))
             {
-                if (System.Array.IndexOf(answerCells1, LightRoot.GetChild(i).name) == -1)
-                {
-                    return false;
-                }
-            }
-
-        }
-        for (int i = 0; i < answerCells1.Length; i++)
-        {
-            if (!LightRoot.Find(answerCells1[i]).gameObject.activeSelf)
-            {
-                return false;
+                return true;
             }
         }
-        return true;
+        return false;
     }
 
     void check()
     {
-        if (isOK() || isOK1())
+        if (isOK() || isOK1() || isOKExtra())
         {
             // If GetCanOp returns false, isPass stays false, and a later click that keeps the
             // matching pattern tries again.
